The rule for which bulletin pages exist is spelled out again in almost every paging member of StubBoletins. Recalculating the total, going to the first, last, next or previous page, typing a page number and working out the records to fetch each carry their own comparison or adjustment of the current page. Anyone who touches the rule has to find and align all of them. State it in as few places as possible, so that the paging members only say where they want to go. Results, messages and public members must stay exactly as they are today.

The valid range of PaginaAtual is simple: from 1 to NumTotalPagina, or 0 when there are no pages at all. The code never says so in one spot. CalculaNumeroDePaginas has a two-branch correction, ZeraPaginacao has a ternary for the empty case, NextPagina and BeforePagina test a neighbour before stepping, PesquisaPaginaDireto compares against both ends, and ConsultaBoletins turns a page below 1 back into 1. Each piece is right, but each is a different wording of the same rule, and a reader has to check that they agree.

Two distinct questions hide in there. One is whether a given page exists, which is what ExisteBefore, ExisteNext and the validation of the typed number ask. The other is where the current page ends up when something wants to move it, which is what the recalculation and the four navigation methods decide. I give each question one private member: ExistePagina answers the first and MudaPagina does the second. Everything else then calls one of them with the page it wants.

MudaPagina computes Math.Min(Math.Max(pagina, 1), NumTotalPagina). The order matters: the lower bound is applied first and the total last, so with no pages the result is 0 rather than 1. That is precisely the empty value that ZeraPaginacao and the recalculation produce today. Math.Clamp looks like the obvious shortcut, but it throws when the minimum is greater than the maximum, and bounds of 1 and 0 are an ordinary state here whenever a search finds nothing.

It is tempting to drop ExistePagina and say that a page exists when limiting it leaves it unchanged. That breaks in one case: with no pages, 0 limits to 0, so typing 0 would be accepted, whereas the present comparison rejects it because 0 is less than 1. So I keep the explicit comparison for existence and let PesquisaPaginaDireto throw the same ValidationException with the same text before any movement happens.

Take 23 records while PaginaAtual is 5. The total becomes (23 + 10 - 1) / 10, which is 3, and today the first branch brings the page down to 3. Under the new lines MudaPagina(5) gives Math.Min(5, 3), also 3. If the next search returns 0 records, the total is 0 and both versions put the page at 0. If a later one returns 23 again, today's second branch lifts 0 to 1, and the new call gets 1 from Math.Max(0, 1) and keeps it because the total is 3.

The neighbour checks need a little care, since ExisteBefore changes from PaginaAtual > 1 to asking whether PaginaAtual - 1 exists. The second form also looks at the upper bound, but the current page is never above the total once the recalculation has run, so the extra comparison cannot alter the answer. On page 3 of 3, page 2 exists and page 4 does not; on page 0 of 0, neither -1 nor 1 exists. The fragment that shows the paging buttons relies on these two properties for their visibility, so they have to keep matching in every state, including before the first search.

Once the limit lives in MudaPagina, NextPagina and BeforePagina no longer need a guard. From page 3 of 3, asking for 4 lands back on 3; from page 1, asking for 0 lands back on 1. FinalizaPaginacao asks for NumTotalPagina and gets it, including 0 when there is nothing. Each of these four methods becomes a single call, so I write them as expression bodies, the form ExisteBefore and ExisteNext already use. Their names and void return types stay, so the calls made by the fragment keep compiling.

PesquisaPaginaDireto reports whether the page changed, and the fragment uses that in a condition, so the value must survive. I let MudaPagina return it by comparing the page before and after. For a typed number that passed the validation, limiting does nothing, so the result is the same as today's numero != PaginaAtual: on page 2 of 3, typing 2 yields false and typing 3 yields true. The navigation methods and the recalculation simply ignore the return value.

The record interval belongs with the paging state too. I move its arithmetic out of ConsultaBoletins into PrimeiroRegistro and UltimoRegistro, which keeps the query down to the facade call. Page 3 gives 21 and 30 in both forms. Page 0 still has to ask for 1 to 10, because a query may run while there is no current page, so PrimeiroRegistro keeps that fallback through Math.Max. These members stay private, since nothing outside needs them, and System is imported for Math.

A test should pin down the states where the old wordings could have diverged: no pages, a single page, both ends of several pages, and a total that shrinks below the current page. For each I would check the page after every navigation method and both neighbour properties. For the typed page, 0 with no pages, 0 with pages and one past the total must all throw, and the returned value must be checked for the same page and for another one. The state is static, so such tests have to set the total and the page explicitly before each case.

@@ -1,3 +1,4 @@
+using System;
 using SELDEBEXGestaoCore.DTO;
 using SELDEBEXGestaoCore.Exceptions;
 using SELDEBEXGestaoCore.Facades;
@@ -16,40 +17,25 @@
         public static int PaginaAtual { get; private set; }
         public static int NumTotalPagina { get; private set; }
 
-        public static bool ExisteBefore => PaginaAtual > 1;
-        public static bool ExisteNext => PaginaAtual < NumTotalPagina;
+        public static bool ExisteBefore => ExistePagina(PaginaAtual - 1);
+        public static bool ExisteNext => ExistePagina(PaginaAtual + 1);
+
+        private static bool ExistePagina(int pagina) => pagina >= 1 && pagina <= NumTotalPagina;
 
         /// <summary>Calcula o total de páginas e mantém a página atual dentro dele.</summary>
         public static void CalculaNumeroDePaginas(int totalRegistros)
         {
             NumTotalPagina = (totalRegistros + TamanhoPagina - 1) / TamanhoPagina;
-            if (PaginaAtual > NumTotalPagina)
-                PaginaAtual = NumTotalPagina;
-            else if (PaginaAtual < 1 && NumTotalPagina > 0)
-                PaginaAtual = 1;
+            MudaPagina(PaginaAtual);
         }
 
-        public static void ZeraPaginacao()
-        {
-            PaginaAtual = NumTotalPagina > 0 ? 1 : 0;
-        }
+        public static void ZeraPaginacao() => MudaPagina(1);
 
-        public static void FinalizaPaginacao()
-        {
-            PaginaAtual = NumTotalPagina;
-        }
+        public static void FinalizaPaginacao() => MudaPagina(NumTotalPagina);
 
-        public static void NextPagina()
-        {
-            if (ExisteNext)
-                PaginaAtual++;
-        }
+        public static void NextPagina() => MudaPagina(PaginaAtual + 1);
 
-        public static void BeforePagina()
-        {
-            if (ExisteBefore)
-                PaginaAtual--;
-        }
+        public static void BeforePagina() => MudaPagina(PaginaAtual - 1);
 
         /// <summary>
         /// Vai para a página digitada.
@@ -59,12 +45,27 @@
         {
             if (!int.TryParse(pagina?.Trim(), out int numero))
                 throw new ValidationException("Informe o número da página.");
-            if (numero < 1 || numero > NumTotalPagina)
+            if (!ExistePagina(numero))
                 throw new ValidationException($"Página inexistente. Informe uma página de 1 a {NumTotalPagina}.");
 
-            bool mudou = numero != PaginaAtual;
-            PaginaAtual = numero;
-            return mudou;
+            return MudaPagina(numero);
+        }
+
+        /// <summary>Primeiro registro da página atual, a partir de 1 (sem página atual, vale a página 1).</summary>
+        private static int PrimeiroRegistro => (Math.Max(PaginaAtual, 1) - 1) * TamanhoPagina + 1;
+
+        /// <summary>Último registro da página atual, inclusive.</summary>
+        private static int UltimoRegistro => PrimeiroRegistro + TamanhoPagina - 1;
+
+        /// <summary>
+        /// Muda a página atual, mantendo-a entre 1 e o total de páginas (0 quando não há páginas).
+        /// </summary>
+        /// <returns>true quando a página mudou</returns>
+        private static bool MudaPagina(int pagina)
+        {
+            int anterior = PaginaAtual;
+            PaginaAtual = Math.Min(Math.Max(pagina, 1), NumTotalPagina);
+            return PaginaAtual != anterior;
         }
 
         #endregion
@@ -79,8 +80,7 @@
         /// <summary>Boletins da página atual (registros de 1 em diante, inclusive).</summary>
         public static ConsultaBoletinsDTO ConsultaBoletins(FiltroBoletinsDTO filtro)
         {
-            int pagina = PaginaAtual < 1 ? 1 : PaginaAtual;
-            return FacadeBoletins.ConsultaBoletins(filtro, (pagina - 1) * TamanhoPagina + 1, pagina * TamanhoPagina);
+            return FacadeBoletins.ConsultaBoletins(filtro, PrimeiroRegistro, UltimoRegistro);
         }
 
         public static ArquivoBoletimDTO DownloadBoletim(int codigoPaciente)
